The user lookups (by id one at a time, by id in batches, and by name) always return every matching account, enabled or disabled. Anyone auditing accounts has to fetch everything and sort out the states afterwards. Callers of this service class should be able to ask any of the three for only enabled or only disabled accounts. An account in the other state is simply left out: looking it up by id is not a failure. An account with no recorded state belongs to neither group. Existing calls must return exactly what they return now.

The service has three ways of reading users, and none takes anything beyond the ids or names. GetOMUser wraps whatever GetUser returns, GetOMUserByIdAsync drops only null entries from each batch, and GetOMUserByName maps the whole list and then narrows it by name if names are given. The raw User object carries an Enabled value, but no lookup uses it to select anything. A caller who wants disabled accounts gets all of them and has to sort them out alone.

The natural shape is an optional state with three meanings: no preference, enabled only, disabled only. A nullable bool says exactly that, so I don't need a new type. A plain flag such as "enabled only" would cover just half of the need, because looking for disabled accounts is at least as common in an audit as looking for live ones.

I can't just append an optional parameter to the existing methods. The class implements OMUserService, and a C# method with an extra parameter no longer satisfies an interface member with the shorter list, even when that parameter has a default. So each current signature stays and forwards to a wider one with null for the state. The wider forms are reachable on the class itself; offering them through the interface is a separate step, since that type is declared elsewhere, and code holding only the interface keeps today's behaviour until then.

The test for the state belongs in one small helper used by all three paths, so that they can't drift apart. It returns true straight away when no state is requested, without touching the user object. That order matters for compatibility: on the old calls nothing new is dereferenced, so a null object from the server still fails where it fails today, inside OMUserFromApiObject. When a state is requested, the helper compares it with user.Enabled. That comparison compiles whether the property is a bool or a nullable bool, and if it is nullable, a missing value equals neither true nor false, so such an account is in neither group.

I filter on the raw User before wrapping it, not on the wrapped OMUserInterop. The raw object certainly has Enabled, because the current mapping already reads it, whereas whether the interop type exposes the same property would have to be checked first. Asking the server to filter is tempting for the two bulk paths, but both GetUsers and GetUsersAsync are called with nulls in their other arguments, and nothing here tells me that any of those accepts an account state. Filtering on the client fetches no less than today, but it also assumes nothing about the API.

For the one-at-a-time path, take two ids, "a" for an enabled account and "b" for a disabled one. Today, enumerating GetOMUser over both yields two users. With the state set to true, the loop fetches both, wraps only "a", leaves user null for "b" and yields one result. With false it yields only "b", and with no state it yields both as before. The skipped id must not go into the catch: the lookup worked, and the caller asked for it to be left out. Leaving user null does that, because the existing null check before the yield already handles it. The forwarding method is not an iterator itself, but it returns one, so nothing is fetched until enumeration, as now.

In the batched path the condition joins the existing null check, after it, so a null entry is still dropped before anything reads its state. The batch arguments 4 and 2048 stay as they are. The old signature keeps its async form and awaits the wider one, so any failure still arrives through the returned task.

The by-name path needs a little more thought, because the name filter runs after mapping. I put the state test between ToList and Select, so FilterStream sees only accounts in the requested state. If three users exist and two are enabled, a null name list with the state set to true gives two, where today's call gives three. FilterStream also receives a true as its last argument, which may mean that unmatched names are reported; that is worth checking. If so, asking for a disabled user by name among enabled ones would count as no match, which seems fair for a name search, and without a state the list it receives is unchanged.

Everything in that chain after ToList remains lazy, as the mapping already is. The fetch still happens inside the try, while the state test runs when the caller enumerates. The comments describing the by-name and batched steps, along with the summary at the top, have to mention the new restriction, or they would describe only part of what happens.

Tests should pin down each path with true, false and no state over a mix of enabled and disabled accounts, plus one without a state value if the API type allows it. For the id loop, a test should also check that a skipped account produces no reported error while an id that truly fails still does. Finally, the old signatures should be compared with the wider ones given null, and the results should be identical and in the same order.

@@ -1,7 +1,8 @@
 /*
  * Reads vROps users through the connection's server API and wraps each one as an OMUserImpl bound
  * to this client's connection id. Users can be fetched one id at a time, in parallel batches by
- * id, or all at once and filtered by name. The by-id and by-name paths report failures through the
+ * id, or all at once and filtered by name. Each of these can also be limited to enabled or to
+ * disabled accounts. The by-id and by-name paths report failures through the
  * core error service instead of letting them escape.
  */
 using System;
@@ -27,6 +28,14 @@
 
       public IEnumerable<OMUserInterop> GetOMUser(string[] idList)
       {
+         return GetOMUser(idList, null);
+      }
+
+      // Returns only enabled users when enabled is true, only disabled ones when it is false, and
+      // both when it is null. An id whose user is in the other state is left out without an error,
+      // because the lookup itself succeeded.
+      public IEnumerable<OMUserInterop> GetOMUser(string[] idList, bool? enabled)
+      {
          // This is an iterator, so nothing is fetched until the result is enumerated. Each id is
          // requested separately; a failed id is reported and skipped, and the loop moves on to the
          // next one.
@@ -35,7 +44,9 @@
             OMUserInterop user = null;
             try
             {
-               user = OMUserFromApiObject(_client.ConnectionService.ViewClient.ServerApi.GetUser(userId));
+               User apiUser = _client.ConnectionService.ViewClient.ServerApi.GetUser(userId);
+               if (HasAccountState(apiUser, enabled))
+                  user = OMUserFromApiObject(apiUser);
             }
             catch (Exception e)
             {
@@ -49,24 +60,42 @@
 
       public async Task<IEnumerable<OMUserInterop>> GetOMUserByIdAsync(string[] idList)
       {
+         return await GetOMUserByIdAsync(idList, null);
+      }
+
+      // The enabled argument limits the result in the same way as in GetOMUser. The state is
+      // checked here after each batch arrives, so the requests sent to the server do not change.
+      public async Task<IEnumerable<OMUserInterop>> GetOMUserByIdAsync(string[] idList, bool? enabled)
+      {
          var batchCollector = new BatchObjectCollector(_client);
          // The batch collector calls the lambda with id batches and receives the values 4 and
-         // 2048; each batch blocks on the async call's Result and drops null users.
+         // 2048; each batch blocks on the async call's Result and drops null users and users that
+         // are not in the requested account state.
          return await batchCollector.GetObjectByIdParallelAsync<OMUserInterop>(idList,
             (client, batch) => client.ConnectionService.ViewClient.ServerApi
                                      .GetUsersAsync(batch, null, null).Result.User
-                                     .Where(u => u != null).Select(OMUserFromApiObject), 4, 2048);
+                                     .Where(u => u != null && HasAccountState(u, enabled))
+                                     .Select(OMUserFromApiObject), 4, 2048);
       }
 
       public IEnumerable<OMUserInterop> GetOMUserByName(string[] name)
       {
+         return GetOMUserByName(name, null);
+      }
+
+      // The enabled argument limits the result in the same way as in GetOMUser. Names are matched
+      // only against the users that are in the requested account state.
+      public IEnumerable<OMUserInterop> GetOMUserByName(string[] name, bool? enabled)
+      {
          IEnumerable<OMUserInterop> omUserList = null;
          try
          {
-            // Fetches every user with no server-side filter and lists them, then maps them lazily;
-            // a null name list returns them all.
+            // Fetches every user with no server-side filter and lists them, then lazily drops those
+            // in the other account state and maps the rest; a null name list returns all of these.
             omUserList = _client.ConnectionService.ViewClient.ServerApi.GetUsers(null, null, null).User
-                                .ToList().Select(OMUserFromApiObject);
+                                .ToList()
+                                .Where(u => HasAccountState(u, enabled))
+                                .Select(OMUserFromApiObject);
 
             if (name != null)
                omUserList = CommonUtil.FilterStream(omUserList, "Name", name, true);
@@ -82,6 +111,13 @@
          return omUserList;
       }
 
+      private static bool HasAccountState(User user, bool? enabled)
+      {
+         // With no requested state every user passes and the user object is not read. A user whose
+         // own enabled value is missing matches neither state.
+         return enabled == null || user.Enabled == enabled;
+      }
+
       private OMUserInterop OMUserFromApiObject(User user)
       {
          var connId = _client.ConnectionService.ConnectionId;
